The month card panel shows remaining time only in whole days, worked out once when the info reply arrives. On the last day it reads zero days, a card past its end can read a negative count, and a panel left open keeps offering the daily claim after the card has ended. Players need the time left to stay current, with hours and minutes on the last day and a clear expired text. Once a card runs out on screen, the claim should be unavailable and the player able to open a card again, including when confirming a renewal prompt already up. The text for one day or more should stay as it is.

The panel draws the remaining time in one place, the non-zero branch of onUpateMonthCardUI. It converts MonthCardData.m_Now and MonthCardData.m_EndTime to dates, subtracts them, takes TimeSpan.Days and writes that number between 剩余 and 天. The only call that leads there comes from OnGetGrowMonthCardInfo, so the label is a photograph of the moment the reply came in.

Two things go wrong with that. The first is resolution: Days is truncated toward zero, so the whole last day of a card reads as zero days, which looks like a card that is already gone although the claim button next to it may still be live. The second is that nothing moves. If the end passes while the player is looking, the label, the open button and the claim button all keep the values of the last reply.

Concrete values make it plain. With an end 5 hours 20 minutes after now, the present lines write 剩余0天; I want 剩余5小时20分. With an end 25 hours before now, Days is -1 and the present lines write 剩余-1天; I want 已到期. With 40 seconds left, state 1 and m_GetGift 0, the present lines write 剩余0天 and leave the open button disabled with its opened text for as long as no new reply comes. I want 剩余不足1分钟, and then, on the first check after the 40 seconds, a panel that says the card has ended.

The clock needs a sound base. The device's wall clock is a poor one, since it may disagree with the server and the player can change it. The reply already carries the server's own now and end, so their difference is right at that moment. I keep that difference and subtract how far Time.realtimeSinceStartup has advanced since. The reply has also spent some time travelling, so my zero falls slightly after the server's, which is the safe side for declaring a card finished.

For the ticking I choose Update with a one-second threshold rather than a repeating invoke. SpecialDiscountControl hides this control through UIUtils.SetActive, and Update should simply stop while the object is inactive. Because the time left is derived from the realtime difference and not counted down step by step, the first Update after the panel comes back gives the correct value, however long it was hidden. NetMonoBehaviour probably has no Update of its own that this would hide, but that still has to be checked.

The wording keeps the existing form for one day or more, so nothing changes there for the same amount of time left. Under a day it gives hours and minutes, under an hour minutes, and in the last minute it says less than one minute instead of a zero that would again look like the end. I write these strings in the code, as the present 剩余 and 天 are, because new tip keys would need entries in data that lives elsewhere.

Truncation has one visible side effect. A reply with exactly one day left draws 剩余1天 first, since I draw the reply itself from the stored difference, and about a second later it becomes 剩余23小时59分. Similarly a larger whole number of days drops by one almost at once. That is the existing rounding rule applied honestly over time, and rounding up instead would change the day count players see today.

When the countdown reaches zero, I could merely disable the claim button. For state 1 that would leave a disabled button with the opened text beside a label saying the card has ended, and no way forward. The file already has a layout that fits, the one for state 0: claim disabled, open button enabled with the open text, the not-open tips shown. So I let a run-out flag make the panel's effective state 0, and have both the redraw and OnOpenClick ask for that effective state. I do not write into MonthCardData, because it is static and other readers probably depend on it holding what the server said.

Asking the server for fresh info at zero would be the other natural answer. The handler for the reply is here, but I know of no request for it that this class sends, so I do not want to guess at one. If such a request turns out to be easy to reach, it could later be sent at the same point; the local state would still cover the gap until the answer arrives.

I treat a reply that arrives with the end already past differently from a card that runs out on screen. In that case the server has chosen a non-zero state while knowing its own times, and state 2 may well be meant for such a card. So the label says 已到期 but the buttons follow the server's state as they do today, and no countdown starts. Only a positive time left that I have watched reach zero sets the flag.

The confirmation box opens a small window of its own. A player in state 2 can bring up the renewal prompt, wait past the end, and then say yes. RenewMonthCard would then ask to renew a card that the panel itself now calls finished. The open and renewal prompts are built from the same cost and gain values, so what the player agreed to still holds, and I let the confirmed renewal go through DredgeMonthCard instead. Whether the server would also accept a late renewal is its own matter; a refusal of either request still ends in the shared error handler, given the failure types the two requests wait on.

The flag also has to be cleared at the right times. Every info reply restarts the countdown and clears it. I clear it in the success handlers of opening and renewing too, so that a click right after a purchase goes by the server's state and does not offer to open the card a second time. I leave the running countdown alone there, because the new end time probably comes with an info reply following the success, and stopping the clock could freeze a countdown that such a reply has just started.

One limit remains. On some mobile systems realtimeSinceStartup may not advance while the device sleeps, so the display can lag after a long sleep until the next reply. It errs toward showing too much time, and the server still decides every request. Mixing in the wall clock for that case would bring back the problem I avoid by not using it, so I accept the lag.

Tests should pin the text at the boundaries: 2 days 23 hours, exactly one day, 5 hours 20 minutes, 59 minutes, 40 seconds, zero, and a negative span. Beyond that, a reply with a second or two left in state 1 should end with the claim button disabled, the open button enabled and the label at 已到期, and a following reply with a later end should restore the opened layout. A reply already past its end in state 2 should keep the renew button. ActivityTests already obtains the control from its window, so these cases probably fit beside what is there.

@@ -2,7 +2,9 @@
  * Drives a month card panel whose open, renew and daily claim actions each round-trip through the
  * server. Start registers a handler for the info reply and for the success and failure of each
  * action. The info handler redraws from the static MonthCardData, where m_MonthCardState 0, 1 or 2
- * selects the layout and button states. Each send method pairs NetworkMgr.SendMsg with
+ * selects the layout and button states, and starts a countdown from the server's two times. Update
+ * keeps the time left current while the panel is active; when it reaches zero the panel goes back
+ * to the layout of state 0 until the next info reply. Each send method pairs NetworkMgr.SendMsg with
  * MsgWaitMgr.StartWaiting on the success and failure types that Start listens for. Success
  * handlers fill a reward window from MonthCardData amounts, and all failures share ShowError,
  * where code 4 offers a recharge instead.
@@ -59,6 +61,31 @@
 	[SerializeField]
 	private UILabel m_lblTimeBottom;
 
+	// Values of MonthCardData.m_MonthCardState that this panel knows.
+	private const int STATE_UNOPENED = 0;
+	private const int STATE_OPENED = 1;
+	private const int STATE_RENEWABLE = 2;
+
+	// Seconds between two checks of the countdown while the panel is active.
+	private const float COUNTDOWN_INTERVAL = 1f;
+
+	private const string RUN_OUT_TEXT = "已到期";
+
+	// Time left when the last info reply arrived, taken from the server's own two times.
+	private System.TimeSpan m_tsLeftAtInfo = System.TimeSpan.Zero;
+
+	// Time.realtimeSinceStartup when that reply arrived.
+	private float m_fInfoRealtime = 0f;
+
+	// Time.realtimeSinceStartup from which the next check is due.
+	private float m_fNextTick = 0f;
+
+	private bool m_bCountingDown = false;
+
+	// True once the countdown has reached zero on this panel. MonthCardData still holds the state
+	// of the last reply then, so GetCardState has to be asked instead.
+	private bool m_bRunOut = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,20 +101,23 @@
 
 	void OnGetGrowMonthCardInfo(GameMsgBase msg)
 	{
+		StartCountdown();
 		onUpateMonthCardUI();
 	}
 
 
 	/// <summary>
-	/// State 0 sets both buttons and labels directly. Any other state shows the remaining days,
-	/// sets the open button for states 1 and 2 only, and hands the claim button to UpdataGetButton.
-	/// Reward amounts are refreshed in every case.
+	/// Draws the state given by GetCardState. State 0 sets both buttons and labels directly, and
+	/// names the card expired rather than unopened if it ran out on this panel. Any other state
+	/// shows the time left at the info reply, and hands the open button to UpdataOpenButton and the
+	/// claim button to UpdataGetButton. Reward amounts are refreshed in every case.
 	/// </summary>
 	void onUpateMonthCardUI()
 	{
-		if(MonthCardData.m_MonthCardState == 0)
-		{
-			m_lblExpriyDate.text = SystemTips.GetTipsContent("MonthCard_Unopen");
+		int nState = GetCardState();
+		if(nState == STATE_UNOPENED)
+		{
+			m_lblExpriyDate.text = m_bRunOut ? RUN_OUT_TEXT : SystemTips.GetTipsContent("MonthCard_Unopen");
 			m_btnDredge.isEnabled = true;
 			m_btnGetBindintgMCoin.isEnabled = false;
 			m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Open");
@@ -100,28 +130,10 @@
             UIUtils.SetActive(m_OpenTips, true);
             UIUtils.SetActive(m_NotOpenTips, false);
 			
-            System.DateTime currentTime = CommonFunc.GetDateTimeByInt32From1970(MonthCardData.m_Now);
-			Debug.Log("now: " + currentTime);
-            System.DateTime endTime = CommonFunc.GetDateTimeByInt32From1970(MonthCardData.m_EndTime);
-			Debug.Log("end: " + endTime);
-            // TimeSpan.Days keeps only whole days, truncated toward zero. An end 2 days 23 hours
-            // after now shows 2, and an end time already passed gives zero or a negative count.
-            System.TimeSpan timeSpanDate = endTime - currentTime;
-			int day = timeSpanDate.Days;
-
-            m_lblExpriyDate.text = "剩余" + day.ToString() + "天";
-
-			// A state other than 0, 1 or 2 leaves the open button and its label as they were.
-			if (MonthCardData.m_MonthCardState == 1)
-			{
-				m_btnDredge.isEnabled = false;
-				m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Opened");
-			}
-			else if (MonthCardData.m_MonthCardState == 2)
-			{
-				m_btnDredge.isEnabled = true;
-				m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Renew");
-			}
+			// Only an info reply leads here, so the time left is the one the reply gave. Update
+			// takes over from the next check on.
+			ShowTimeLeft(m_tsLeftAtInfo);
+			UpdataOpenButton(nState);
 			UpdataGetButton();
 		}
 
@@ -129,6 +141,115 @@
 		InitItemList();
 	}
 
+	/// <summary>
+	/// Takes the time left from the info reply and starts counting it down. A card whose end has
+	/// already passed in the reply is not counted: its buttons follow the state the server sent.
+	/// </summary>
+	void StartCountdown()
+	{
+		m_bRunOut = false;
+		m_bCountingDown = false;
+		if (MonthCardData.m_MonthCardState == STATE_UNOPENED)
+		{
+			return;
+		}
+
+		System.DateTime currentTime = CommonFunc.GetDateTimeByInt32From1970(MonthCardData.m_Now);
+		Debug.Log("now: " + currentTime);
+		System.DateTime endTime = CommonFunc.GetDateTimeByInt32From1970(MonthCardData.m_EndTime);
+		Debug.Log("end: " + endTime);
+
+		m_tsLeftAtInfo = endTime - currentTime;
+		m_fInfoRealtime = Time.realtimeSinceStartup;
+		m_fNextTick = m_fInfoRealtime + COUNTDOWN_INTERVAL;
+		m_bCountingDown = m_tsLeftAtInfo > System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Refreshes the time left about once a second. The value is derived from the moment of the
+	/// reply, so it is right again at once after the panel was hidden for a while.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bCountingDown || Time.realtimeSinceStartup < m_fNextTick)
+		{
+			return;
+		}
+		m_fNextTick = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		float fPassed = Time.realtimeSinceStartup - m_fInfoRealtime;
+		System.TimeSpan tsLeft = m_tsLeftAtInfo - System.TimeSpan.FromSeconds(fPassed);
+		if (tsLeft > System.TimeSpan.Zero)
+		{
+			ShowTimeLeft(tsLeft);
+			return;
+		}
+
+		m_bCountingDown = false;
+		m_bRunOut = true;
+		onUpateMonthCardUI();
+	}
+
+	/// <summary>
+	/// The state the panel acts on: the server's, or unopened once the card has run out here.
+	/// </summary>
+	int GetCardState()
+	{
+		return m_bRunOut ? STATE_UNOPENED : (int)MonthCardData.m_MonthCardState;
+	}
+
+	void ShowTimeLeft(System.TimeSpan tsLeft)
+	{
+		string strLeft = GetTimeLeftText(tsLeft);
+		if (m_lblExpriyDate.text != strLeft)
+		{
+			m_lblExpriyDate.text = strLeft;
+		}
+	}
+
+	/// <summary>
+	/// Whole days from one day up, hours and minutes below that, minutes in the last hour. Every
+	/// part is truncated, so the last minute gets a text of its own instead of a zero.
+	/// </summary>
+	string GetTimeLeftText(System.TimeSpan tsLeft)
+	{
+		if (tsLeft <= System.TimeSpan.Zero)
+		{
+			return RUN_OUT_TEXT;
+		}
+		if (tsLeft.Days > 0)
+		{
+			return "剩余" + tsLeft.Days.ToString() + "天";
+		}
+		if (tsLeft.Hours > 0)
+		{
+			return "剩余" + tsLeft.Hours.ToString() + "小时" + tsLeft.Minutes.ToString() + "分";
+		}
+		if (tsLeft.Minutes > 0)
+		{
+			return "剩余" + tsLeft.Minutes.ToString() + "分钟";
+		}
+		return "剩余不足1分钟";
+	}
+
+	/// <summary>
+	/// Sets the open button of a card that is running. A state other than 1 or 2 leaves the button
+	/// and its label as they were.
+	/// </summary>
+	void UpdataOpenButton(int nState)
+	{
+		if (nState == STATE_OPENED)
+		{
+			m_btnDredge.isEnabled = false;
+			m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Opened");
+		}
+		else if (nState == STATE_RENEWABLE)
+		{
+			m_btnDredge.isEnabled = true;
+			m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Renew");
+		}
+	}
+
 	void InitItemList()
 	{
 		UIUtils.LabelShow(m_OpenMbCount, MonthCardData.m_AfterOpenGain);
@@ -154,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Only states 0 and 2 open a confirmation; state 1 does nothing. The tip gets an empty first
+	/// Only states 0 and 2 open a confirmation; state 1 does nothing. A card that ran out on this
+	/// panel counts as state 0 and is offered for opening. The tip gets an empty first
 	/// argument, then the cost m_OpenUseMB and the gain m_AfterOpenGain, so opening and renewing
 	/// show the same pair of amounts.
 	/// </summary>
@@ -162,12 +284,13 @@
 	{
 		string strMmOpen = MonthCardData.m_OpenUseMB.ToString();
 		string strMmAfter = MonthCardData.m_AfterOpenGain.ToString();
-		if (MonthCardData.m_MonthCardState == 0)
+		int nState = GetCardState();
+		if (nState == STATE_UNOPENED)
 		{
 			string strTips = SystemTips.GetTipsContent("MonthCard_SureOpen", string.Empty, strMmOpen, strMmAfter);
 			TipsBoxMgr.ShowYesNoTipsBox(strTips, DredgeMonthCard);
 		}
-		else if(MonthCardData.m_MonthCardState == 2)
+		else if(nState == STATE_RENEWABLE)
 		{
 			string strTips = SystemTips.GetTipsContent("MonthCard_SureRenew", string.Empty, strMmOpen, strMmAfter);
 			TipsBoxMgr.ShowYesNoTipsBox(strTips, RenewMonthCard);
@@ -185,6 +308,9 @@
 
 	void DredgeMonthCardSuc(GameMsgBase msg)
 	{
+		// The card is open again, so the open button goes by the server's state from here on.
+		m_bRunOut = false;
+
 		// The reward window lists the item reward plus bound currency and gold from the dredge
 		// fields, each amount cast to uint.
 		RewardWndParam rewardWndParam = new RewardWndParam();
@@ -245,6 +371,14 @@
 
 	void RenewMonthCard()
 	{
+		// The card may have run out while the confirmation was up. Both confirmations show the same
+		// cost and gain, so the player's yes is carried out as opening a card.
+		if (m_bRunOut)
+		{
+			DredgeMonthCard();
+			return;
+		}
+
 		GameMsg_C2S_RenewMonthCard msg = new GameMsg_C2S_RenewMonthCard();
 		NetworkMgr.SendMsg(msg);
 		MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_RenewMonthCardSuc, GameMsgType.MSG_S2C_RenewMonthCardFail);
@@ -252,6 +386,9 @@
 
 	void RenewMonthCardSuc(GameMsgBase msg)
 	{
+		// A renewal sent just before the end can succeed after the countdown has reached zero.
+		m_bRunOut = false;
+
 		RewardWndParam rewardWndParam = new RewardWndParam();
 		rewardWndParam.m_type = RewardWndType.RenewMonthCardReward;
 		// Renewal shows the same dredge reward fields as opening; only the window type differs.
